The matchmaking tests change static configuration, and the file's header promises that they put it back, but not all of them do. The locked-level test leaves its au permissions switched on, and the sign-in test puts back a fixed round time instead of the one it found and never restores the send rate. Results can therefore depend on test order. Every test here should start from a freshly reset engine and hand the server settings and region flags back as they were, even when it fails. Also check that au starts without its permissions.

The header says that tests which change static settings restore them in finally blocks. That holds fully for only one test, the clamping theory, which saves six values of MultiplayerConfigData and writes all six back. The other two tests that touch configuration fall short in different ways, so the sentence describes an intention more than the code.

The locked-level test is the clearest gap. It calls SetCanConnectToLockedLevels for au with true, then turns on tier 1 and private games for au, and it has no cleanup for any of that. Whatever runs next in the same process sees au as a region that may join locked levels, unless Engine.Reset happens to clear these flags. I doubt that it does, because the clamping test takes the trouble to save its values right after a reset and gives the static nature of the settings as its reason.

The sign-in test does clean up, but with constants. It assigns 90 to RoundTime and false to the jp tier flag, whatever they were before. It also reads SendRate into a local for the comparison and never writes it back, so if the "fast" or "SendRate_jp" property did leak into the setting, the assertion would fail and the wrong rate would stay behind for later tests. On top of that, the BrainCloudConnect component is added before the try begins, so an exception thrown while the properties are applied skips the cleanup altogether.

Take the round time with a value of 100 before the sign-in test. The property "200" is clamped to 120, the assertion passes, and the finally block then writes 90, so the test leaves 90 where it found 100. With the value saved beforehand and written back, it leaves 100. The constant is only right for as long as it matches the value the program starts with, and nothing ties the two together.

The second example is test order. Suppose the locked-level test runs first and the sign-in test follows. Today GetTier1Enabled for au probably still returns true at that point, so a check that tier1enabled_jp affects jp alone would pass or fail depending on which test ran earlier. Once the flag goes back to its earlier false, the same call returns false in either order. That makes the check worth writing, and I want it there, since a property handler that ignored its region suffix would pass today's single jp assertion.

xUnit already offers a fitting place for this. It builds a new instance of the class for each fact and each theory case, and it calls Dispose on that instance when the test ends, whether or not an assertion threw. Saving in the constructor and restoring in Dispose gives every test the same protection and keeps the bookkeeping in one spot. The alternative the code itself suggests is to copy the clamping test's try and finally into the locked-level test and widen the one in the sign-in test. That would mean three lists of settings to keep in step, and a list that fell out of step is exactly how the sign-in test ended up with a literal 90.

Engine.Reset moves into the constructor as well. Every test opens with that call, and the values have to be read after it to match what the clamping test does now. Leaving the calls in the test bodies would reset twice and would blur which state the saved values belong to. The constructor runs immediately before the test body, so the tests see the same freshly reset engine as before.

I write the interface as System.IDisposable and add no using directive for System. The file uses Random.seed from UnityEngine, and importing System as well would make the bare name Random ambiguous. One qualified name is cheaper than qualifying the other uses.

The permission for locked levels needs separate treatment. The tier and private-game flags each have a getter that these tests already call, so they can be saved like the numbers. For SetCanConnectToLockedLevels the tests only use the setter, so Dispose writes false for au. That matches the rule the tests already rely on, since jp is never given the permission and leaves the locked level out. Only au needs it, because no other region is granted the permission here.

Restoring goes through the property setters, which clamp. A value already inside its range comes back unchanged, so the round trip is exact for any setting that has been assigned before. A starting default outside its own range would be pulled to the limit, and this now happens after every test instead of only after the clamping cases. I expect the defaults to lie inside the ranges, but that still has to be checked against the configuration class.

Two pieces of state stay outside this. The sign-in test leaves its entries in BrainCloudClient.globalProperties and leaves the region list at "asia,jp", as it does today. The entries matter only when another BrainCloudConnect is created, and the reset probably covers them, though that is worth confirming. For the region list the tests only use a getter, so I leave it alone and word the header to promise the server settings and region flags, not everything static. The connected cloud region is not saved either: the locked-level test assigns it before it asks for the list.

With isolation in place, the locked-level test can pin its starting point. Before any permission is given, au should offer exactly one level, the unlocked one, and after the permission it should offer two. At present the test only sees the count of two in au, so a version of matchmaking that always let au in would pass. The flags get the same treatment, with au reading false for tier 1 and private games before they are set. These checks do assume that no other test class leaves au switched on, just as the existing checks on jp assume it for that region.

The clamping theory gets shorter and loses no check. Its switch and its final comparison stay as they are, only without the surrounding try, and the six saved locals become fields. In the sign-in test the comparison of the send rate keeps its meaning, because the field holds the value read after the reset and before any property is set. All four assertions there stay, with the one on au beside them.

If the constructor itself throws, Dispose never runs, but up to that point it has only reset the engine and read values, so there is nothing to put back. What remains for a later author is one habit: a test that changes a further setting or another region's flag has to add it to the saved fields and to Dispose. That is easier to remember with a single list near the top of the class than with a finally block in each test.

@@ -4,16 +4,54 @@
  * the Levels object's firstLevelParams. getAvailableLevels also depends on the connected cloud
  * region, because a region can be allowed to join locked levels. MultiplayerConfigData clamps each
  * setting to a range when it is assigned. BrainCloudConnect reads global properties into these
- * settings. Tests that change static settings restore them in finally blocks so later tests see
- * the old values.
+ * settings. The constructor resets the engine and saves the server settings and region flags that
+ * the tests change; Dispose puts them back after every test, so later tests see the old values.
  */
 using System.Collections.Generic;
 using BrainCloud;
 using UnityEngine;
 using Xunit;
 
-public class J13_Matchmaking
+public class J13_Matchmaking : System.IDisposable
 {
+	// The settings as they stood before the test; they are static, so a change outlives the test.
+	readonly int sendRate, pingToKick;
+	readonly float roundTime, avgPingTime, pingFactor, timeToKick;
+	readonly bool tier1Au, tier1Jp, tier3Au, privateGamesAu;
+
+	// xUnit builds a new instance for each fact and each theory case, so this runs before every one
+	public J13_Matchmaking()
+	{
+		Engine.Reset();
+		sendRate = MultiplayerConfigData.SendRate;
+		pingToKick = MultiplayerConfigData.MinPingToKick;
+		roundTime = MultiplayerConfigData.RoundTime;
+		avgPingTime = MultiplayerConfigData.TimeCalculatingAvgPing;
+		pingFactor = MultiplayerConfigData.MinPingAvgFactor;
+		timeToKick = MultiplayerConfigData.MinTimeToKick;
+		tier1Au = MatchmakingConfigData.GetTier1Enabled("au");
+		tier1Jp = MatchmakingConfigData.GetTier1Enabled("jp");
+		tier3Au = MatchmakingConfigData.GetTier3Enabled("au");
+		privateGamesAu = MultiplayerConfigData.GetPrivateGamesEnabled("au");
+	}
+
+	// puts the settings back after every test, also when an assertion failed
+	public void Dispose()
+	{
+		MultiplayerConfigData.SendRate = sendRate;
+		MultiplayerConfigData.MinPingToKick = pingToKick;
+		MultiplayerConfigData.RoundTime = roundTime;
+		MultiplayerConfigData.TimeCalculatingAvgPing = avgPingTime;
+		MultiplayerConfigData.MinPingAvgFactor = pingFactor;
+		MultiplayerConfigData.MinTimeToKick = timeToKick;
+		MatchmakingConfigData.SetTier1Enabled("au", tier1Au);
+		MatchmakingConfigData.SetTier1Enabled("jp", tier1Jp);
+		MatchmakingConfigData.SetTier3Enabled("au", tier3Au);
+		MultiplayerConfigData.SetPrivateGamesEnabled("au", privateGamesAu);
+		// This one is not saved: a region starts without the permission, so it is withdrawn.
+		MultiplayerConfigData.SetCanConnectToLockedLevels("au", false);
+	}
+
 	/// <summary>
 	/// Builds a House level with the given number; a locked level needs one star on House level 0,
 	/// which no test here grants, so it stays locked.
@@ -48,7 +86,6 @@
 	[Fact]
 	public void J13_RandomRoomLevelIsWeightedAmongUnlockedMultiplayerLevels()
 	{
-		Engine.Reset();
 		Levels levels = makeLevels(level(0, false, true, 1f), level(1, false, true, 3f), level(2, true, true, 100f), level(3, false, false, 100f));
 		// A fixed seed makes the 4000 draws repeatable.
 		Random.seed = 7;
@@ -77,7 +114,6 @@
 	[InlineData(4, 5f, 5f, -1)]     // none qualifies
 	public void J13_FallbacksOfTheDraw(int layout, float w1, float w2, int expected)
 	{
-		Engine.Reset();
 		LevelData[] list;
 		// Layout 3: level 1 is single-player and level 3 locked, so level 2 alone qualifies.
 		// Layout 4: level 1 is locked and level 2 single-player, so none qualifies.
@@ -96,18 +132,20 @@
 	[Fact]
 	public void J13_LockedLevelsJoinableOnlyWhereTheRegionAllowsIt()
 	{
-		Engine.Reset();
 		makeLevels(level(0, false, true, 1f), level(1, true, true, 1f));
+		// Before the permission is given, au leaves the locked level 1 out.
+		PhotonNetwork.networkingPeer.CloudRegion = CloudRegionCode.au;
+		Assert.Single(Matchmaking.getAvailableLevels());
 		// Joining locked levels is allowed per region; it is set for au only, so in jp level 1 is
 		// left out again.
 		MultiplayerConfigData.SetCanConnectToLockedLevels("au", true);
-		PhotonNetwork.networkingPeer.CloudRegion = CloudRegionCode.au;
 		Assert.Equal(2, Matchmaking.getAvailableLevels().Count);
 		PhotonNetwork.networkingPeer.CloudRegion = CloudRegionCode.jp;
 		Assert.Single(Matchmaking.getAvailableLevels());
 
 		// The tier and private-game flags are also keyed by region code; a region never set reads
 		// false.
+		Assert.False(MatchmakingConfigData.GetTier1Enabled("au") || MultiplayerConfigData.GetPrivateGamesEnabled("au"));
 		MatchmakingConfigData.SetTier1Enabled("au", true);
 		MatchmakingConfigData.SetTier3Enabled("au", false);
 		MultiplayerConfigData.SetPrivateGamesEnabled("au", true);
@@ -135,44 +173,24 @@
 	[InlineData("timeToKick", 1f, 3f)]
 	public void J13_ServerSettingsAreClamped(string setting, float value, float expected)
 	{
-		Engine.Reset();
-		// All six values are saved first because the settings are static; finally restores every
-		// one of them even when the assertion fails.
-		int sendRate = MultiplayerConfigData.SendRate, ping = MultiplayerConfigData.MinPingToKick;
-		float round = MultiplayerConfigData.RoundTime, avg = MultiplayerConfigData.TimeCalculatingAvgPing;
-		float factor = MultiplayerConfigData.MinPingAvgFactor, kick = MultiplayerConfigData.MinTimeToKick;
-		try
+		float read;
+		switch (setting)
 		{
-			float read;
-			switch (setting)
-			{
-				// Integer settings pass through an int cast, and the value read back widens to
-				// float for the comparison.
-				case "sendRate": MultiplayerConfigData.SendRate = (int)value; read = MultiplayerConfigData.SendRate; break;
-				case "roundTime": MultiplayerConfigData.RoundTime = value; read = MultiplayerConfigData.RoundTime; break;
-				case "avgPingTime": MultiplayerConfigData.TimeCalculatingAvgPing = value; read = MultiplayerConfigData.TimeCalculatingAvgPing; break;
-				case "pingToKick": MultiplayerConfigData.MinPingToKick = (int)value; read = MultiplayerConfigData.MinPingToKick; break;
-				case "pingFactor": MultiplayerConfigData.MinPingAvgFactor = value; read = MultiplayerConfigData.MinPingAvgFactor; break;
-				default: MultiplayerConfigData.MinTimeToKick = value; read = MultiplayerConfigData.MinTimeToKick; break;
-			}
-			Assert.Equal(expected, read);
+			// Integer settings pass through an int cast, and the value read back widens to
+			// float for the comparison.
+			case "sendRate": MultiplayerConfigData.SendRate = (int)value; read = MultiplayerConfigData.SendRate; break;
+			case "roundTime": MultiplayerConfigData.RoundTime = value; read = MultiplayerConfigData.RoundTime; break;
+			case "avgPingTime": MultiplayerConfigData.TimeCalculatingAvgPing = value; read = MultiplayerConfigData.TimeCalculatingAvgPing; break;
+			case "pingToKick": MultiplayerConfigData.MinPingToKick = (int)value; read = MultiplayerConfigData.MinPingToKick; break;
+			case "pingFactor": MultiplayerConfigData.MinPingAvgFactor = value; read = MultiplayerConfigData.MinPingAvgFactor; break;
+			default: MultiplayerConfigData.MinTimeToKick = value; read = MultiplayerConfigData.MinTimeToKick; break;
 		}
-		finally
-		{
-			MultiplayerConfigData.SendRate = sendRate;
-			MultiplayerConfigData.MinPingToKick = ping;
-			MultiplayerConfigData.RoundTime = round;
-			MultiplayerConfigData.TimeCalculatingAvgPing = avg;
-			MultiplayerConfigData.MinPingAvgFactor = factor;
-			MultiplayerConfigData.MinTimeToKick = kick;
-		}
+		Assert.Equal(expected, read);
 	}
 
 	[Fact]
 	public void J13_GlobalPropertiesReadAtSignInSetTheSettings()
 	{
-		Engine.Reset();
-		int sendRate = MultiplayerConfigData.SendRate;
 		// RoundTime "200" should come out clamped to 120, as in the clamping test.
 		BrainCloudClient.globalProperties["RoundTime"] = "200";
 		BrainCloudClient.globalProperties["tier1enabled_jp"] = "True";
@@ -184,17 +202,11 @@
 		// Adding BrainCloudConnect is what applies the properties; the checks run straight after,
 		// with no frame step.
 		new GameObject("Connect").AddComponent<BrainCloudConnect>();
-		try
-		{
-			Assert.Equal(120f, MultiplayerConfigData.RoundTime);
-			Assert.True(MatchmakingConfigData.GetTier1Enabled("jp"));
-			Assert.Equal("asia,jp", NetworkRegionManager.GetAvailableRegions());
-			Assert.Equal(sendRate, MultiplayerConfigData.SendRate);
-		}
-		finally
-		{
-			MultiplayerConfigData.RoundTime = 90;
-			MatchmakingConfigData.SetTier1Enabled("jp", false);
-		}
+		Assert.Equal(120f, MultiplayerConfigData.RoundTime);
+		// The property names jp, so au keeps its tier switched off.
+		Assert.True(MatchmakingConfigData.GetTier1Enabled("jp"));
+		Assert.False(MatchmakingConfigData.GetTier1Enabled("au"));
+		Assert.Equal("asia,jp", NetworkRegionManager.GetAvailableRegions());
+		Assert.Equal(sendRate, MultiplayerConfigData.SendRate);
 	}
 }
